Typing an amount that evaluates to something other than a number, such as a comparison like "5>3", makes the amount column throw an unhandled exception, while an ordinary typing mistake only brings up the invalid amount warning. Any entry that cannot be turned into an amount should get that same warning, leave the cell and total alone, and let the user correct it without losing the invoice being entered.

amountColHandler turns the typed text into an amount in two steps. It first has DataTable.Compute evaluate the text as an expression, then it takes the text form of the result through parseForValidInput and Decimal.Parse. Only the first step sits inside the try block. The comment over the parse even says that a value which cannot be parsed throws there, outside the try. So the handler treats a bad expression as a user mistake, but treats a well-formed expression with an unusable result as a crash.

Compute accepts more than arithmetic. Take "5>3", assuming formatValidInput lets the comparison sign through: it is a valid expression, so Compute returns the boolean true and the catch never runs. The text is "True", and unless parseForValidInput happens to turn that into digits, Decimal.Parse throws a FormatException that leaves the handler. After the change the same entry raises the same FormatException inside the try, the user sees "Invalid amount in the field", the selection goes to column 5 of the row and the handler returns. An entry such as "100+25*2" still evaluates to 150 and parses as it does today, because the calls and their order are the same.

The simplest cure is to let the try cover both steps, since they answer one question: does this text give an amount? I declare the decimal before the try, keep the Compute result local to it, and leave the catch body as it is. I considered Decimal.TryParse with its own branch, but that would repeat the warning, focus and return, and it would still not cover a failure within parseForValidInput. Checking the type of the Compute result is another option, yet it means deciding which numeric types count, and the existing conversion already makes that decision.

I stop the try right after the parse. Writing the formatted value and refreshing the total stay outside, because the catch takes every Exception and would otherwise report a fault in the grid or in the total as a mistyped amount. Since the handler returns from the catch, nothing is written for a refused entry: the typed text stays in the cell for correction and the total is not recomputed. That is how syntax errors are treated already, so both kinds of mistake now end the same way. The remark about throwing outside the try becomes false and has to go, and the summary should say what happens to refused text.

A test should put "5>3" in an amount cell and check that the warning appears, that no exception escapes, and that the cell text and the total are unchanged. Beside it, a plain syntax error should behave as before, and "100+25*2" should still end as 150 in the cell. The warning is a modal MessageBox, so the test probably needs some way of dismissing it.

@@ -226,6 +226,8 @@
         /// <summary>
         /// Evaluates the amount typed in the current cell as an arithmetic expression, writes back
         /// the formatted result and refreshes the total; a null or empty cell is left untouched.
+        /// Text that does not give a decimal amount is refused with a warning, and both the cell
+        /// and the total stay as they were.
         /// </summary>
         private void amountColHandler(C1FlexGrid grd)
         {
@@ -239,13 +241,18 @@
                     // understands expression syntax.
                     columnValue = formatValidInput(columnValue);
 
-                    object value;
+                    decimal amount;
                     try
                     {
                         // DataTable.Compute evaluates the text as a column expression, so entries
                         // like "100+25*2" give 150; any syntax error or unknown name throws and is
                         // reported below as an invalid amount.
-                        value = dtTable.Compute(columnValue, "");
+                        object value = dtTable.Compute(columnValue, "");
+                        // Compute returns an object whose text form may carry characters
+                        // Decimal.Parse rejects, so it passes through parseForValidInput first. A
+                        // valid expression need not give a number ("5>3" gives True), so a result
+                        // that cannot be parsed is reported below as an invalid amount too.
+                        amount = Decimal.Parse(parseForValidInput(value.ToString()));
                     }
                     catch(Exception)
                     {
@@ -254,10 +261,8 @@
                         grd.Select(grd.Row, grd.Cols[5].Index);
                         return;
                     }
-                    // Compute returns an object whose text form may carry characters Decimal.Parse
-                    // rejects, so it passes through parseForValidInput first; a value that still
-                    // cannot be parsed throws here, outside the try block.
-                    decimal amount = Decimal.Parse(parseForValidInput(value.ToString()));
+                    // The cell and the total are written outside the try block, so a failure there
+                    // is not mistaken for a mistyped amount.
                     // The "###,###,###,###.##" pattern groups thousands and keeps at most two
                     // decimals, so 1234567.891 shows as "1,234,567.89"; a zero amount shows as an
                     // empty string because every digit is optional.
